A tree node can be linked to an entity object, and the node hands that object back on request, but nothing answers the opposite question. Code that holds an entity, for instance after a selection in the drawing, has to walk the tree by hand to learn which node it belongs to.

Please make it possible to look up, from any node downwards, the first node linked to a given entity, and also all such nodes. Results should follow child order, and asking for no entity should find nothing. Existing node types and callers must keep compiling and behaving as they do.

The link between a node and an entity object runs in one direction only. SetEntityNode stores an object on a node and GetEntityNode reads it back, so whoever already has the node can reach the entity. Whoever starts from the entity has nothing to call. The type comment says the link is stored separately from the node's data, so searching by data is no substitute either.

What the contract does offer is enough to build the answer. GetSubNode returns the children as a List<INode>, GetEntityNode returns the linked object, and RootNode gives the top of the tree. Every caller that needs the reverse lookup can combine these, but each then decides alone how to compare entities, in which order to visit nodes and what a missing entity means. Those decisions belong next to the contract.

The obvious place would be a new member on INode, and I decide against it. Any class implementing the interface would stop compiling until it supplied the member, and there are probably several such classes outside this code. A default body in the interface would avoid that, but it needs a recent language version and runtime, which I should not assume for a CAD ribbon library. Extension methods in a static class beside the interface give callers the same syntax and ask nothing of implementers. They do need a framework that supports extension methods, which is probably the case but worth checking against the project settings.

I also know that a clone contract elsewhere in the program returns an INode. That keeps working, since the interface gains no member and loses none. It also hints at a case I want to cover: a cloned node probably carries the same entity link as its source, and nothing in SetEntityNode's signature or comment promises that an entity is linked only once. A lookup that returns a single node would hide the others, so I want two entry points, FindByEntity for the first match and FindAllByEntity for the full list.

Comparison is the detail most likely to go wrong. SetEntityNode takes a plain object, so if a caller passes a value type such as an identifier struct, it is boxed. Boxing the same value a second time produces a different object, and a reference comparison would then never match. I therefore use Equals, called on the entity being looked for. For classes that do not override Equals, this is still reference identity, so nothing is lost for them.

Take a root with two children, A and B, where A has a child C. The integer 42 is linked to both C and B. Today C.GetEntityNode() returns 42, but with only 42 in hand no member of the interface leads to C or B. With the new methods, root.FindByEntity(42) returns C, and root.FindAllByEntity(42) returns C followed by B. The argument is a freshly boxed 42, so a reference comparison would have returned null and an empty list.

The order in that example is deliberate. The type comment states that child order matters, so the search visits a node before its children and takes the children in list order. C comes before B because A's whole branch is finished first. Anyone reading the tree from top to bottom would expect the same. The starting node takes part as well: if C itself is the starting point, C.FindByEntity(42) returns C, while A.FindAllByEntity(42) returns only C, because B lies outside A's branch. A search over the whole tree simply starts from RootNode().

A null entity needs an explicit rule. A node that was never linked probably returns null from GetEntityNode, so a naive comparison would turn a lookup for null into a list of all unlinked nodes, which helps nobody. With the new code, root.FindByEntity(null) gives null and root.FindAllByEntity(null) gives an empty list. I also skip a null child list, since the comment on GetSubNode does not say whether a leaf returns an empty list or null.

Both methods share one private iterator, so the matching rule exists only once. FindByEntity leaves the iteration at the first match and does not visit the rest of the tree. FindAllByEntity copies the matches into a new list before returning, which means a caller can loop over the result and move or detach nodes without disturbing a running enumeration of the child lists. The walk recurses once per level, which is fine for trees of the depth a ribbon or a project panel has. I keep no index from entity to node, because the link can change on any node at any time and an index could go stale unnoticed.

The comments on the interface have to carry their part. SetEntityNode should say that an entity may be linked to several nodes and that the lookup relies on Equals, because that is where someone chooses what to store. GetSubNode should mention that its order decides the order of results, and RootNode and GetEntityNode should point to the lookup.

A test needs only a small in-memory implementation of INode. It should pin down the order C then B, the starting node being included, a branch search leaving out B, an equal but separately boxed value being found, an unknown entity giving null and an empty list, a null entity doing the same even when unlinked nodes exist, and a leaf whose child list is null.

@@ -7,7 +7,8 @@
     /// it from its previous parent. Child order matters, because Insert, InsertAt, IndexOf and
     /// ReMoveAt all work on positions in the child list. GetLevel returns 0 for the root node and
     /// the node's actual depth otherwise. A node can also be linked to a ZALDELIX entity object,
-    /// which is stored separately from the node's data.
+    /// which is stored separately from the node's data. The way back, from an entity object to the
+    /// nodes linked to it, is provided for every implementation by <see cref="NodeEntitySearch"/>.
     /// </summary>
     public interface INode
     {
@@ -25,6 +26,9 @@
         /// <summary>
         /// 取子节点队列
         /// </summary>
+        /// <remarks>
+        /// 队列顺序同时决定按实体对象查找节点时的结果顺序
+        /// </remarks>
         List<INode> GetSubNode();
 
         /// <summary>
@@ -61,6 +65,9 @@
         /// <summary>
         /// 查找根节点
         /// </summary>
+        /// <remarks>
+        /// 需要在整棵树中按实体对象查找节点时,从根节点开始查找
+        /// </remarks>
         INode RootNode();
 
         /// <summary>
@@ -71,11 +78,18 @@
         /// <summary>
         /// 设置节点与ZWCAD实体对象的关系
         /// </summary>
+        /// <param name="zwNode">实体对象</param>
+        /// <remarks>
+        /// 同一个实体对象可以与多个节点相关;按实体对象查找节点时用Equals比较
+        /// </remarks>
         void SetEntityNode(object zwNode);
 
         /// <summary>
         /// 获取与本节点相关的ZWCAD实体对象
         /// </summary>
+        /// <remarks>
+        /// 由实体对象反查节点见<see cref="NodeEntitySearch.FindByEntity"/>
+        /// </remarks>
         object GetEntityNode();
 
         /// <summary>
@@ -102,4 +116,57 @@
         /// </summary>
         void RefreshNode();
     }
+
+    /// <summary>
+    /// Reverse lookup from an entity object to the tree nodes linked to it. It is built on INode
+    /// alone, so node classes do not have to implement anything for it.
+    /// </summary>
+    public static class NodeEntitySearch
+    {
+        /// <summary>
+        /// 在本节点及其所有下级节点中查找与实体对象相关的第一个节点
+        /// </summary>
+        /// <param name="pNode">起始节点</param>
+        /// <param name="zwNode">实体对象</param>
+        /// <returns>先父后子、按子节点顺序查找,没有找到时返回null</returns>
+        public static INode FindByEntity(this INode pNode, object zwNode)
+        {
+            foreach (INode pFound in EnumByEntity(pNode, zwNode))
+            {
+                return pFound;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在本节点及其所有下级节点中查找与实体对象相关的全部节点
+        /// </summary>
+        /// <param name="pNode">起始节点</param>
+        /// <param name="zwNode">实体对象</param>
+        /// <returns>新的节点队列,没有找到时为空队列</returns>
+        public static List<INode> FindAllByEntity(this INode pNode, object zwNode)
+        {
+            return new List<INode>(EnumByEntity(pNode, zwNode));
+        }
+
+        private static IEnumerable<INode> EnumByEntity(INode pNode, object zwNode)
+        {
+            // 空对象不代表任何实体,不能匹配未关联的节点
+            if (zwNode == null)
+                yield break;
+
+            if (zwNode.Equals(pNode.GetEntityNode()))
+                yield return pNode;
+
+            List<INode> subNodes = pNode.GetSubNode();
+            if (subNodes == null)
+                yield break;
+
+            foreach (INode pChild in subNodes)
+            {
+                foreach (INode pFound in EnumByEntity(pChild, zwNode))
+                    yield return pFound;
+            }
+        }
+    }
 }
